Order listing has no middle ground today. With the default arguments it fetches every page the server has, and a fresh service asked to start at a later page stops after that single page. A caller cannot ask for only the first page, or work through a long history a few pages at a time.

Let callers cap how many pages one listing call reads, and let them find out afterwards which page to continue from, or that nothing is left. If a call fails, it should point back to its own first page, so no orders are skipped. Callers who set no cap must get the same orders as now.

The listing loop has three ways to stop early: LastPage is 1, NextPageUrl is null, or pageIsInformed is true. The first two describe what the server holds. Only the third reflects what the caller wants, and it is a side effect: it is set when the first call on an instance passes a page other than 1. So page 1 with LastPage 10 means ten requests, while page 2 on a fresh instance means one. Nobody can say "just page 1" or "three pages from page 4", and everything gathered sits in memory until the loop is done.

I want the cap to be an instance property, MaxPages, null by default. An extra parameter on the listing method looks natural, but the class implements an interface, and a longer signature would probably no longer match what that interface declares. An overload with a leading int is worse: a call such as GetOrders(1) would prefer int over int? and silently change meaning. A property leaves every existing call compiling to the same method. The cost is that the client builds a new OrderService each time one is requested, so a caller has to hold on to one instance, set the cap there and list through it. That deserves a sentence in the property's documentation.

When a cap is set it should replace pageIsInformed rather than combine with it. Otherwise a fresh instance starting at page 4 with a cap of 3 would still stop after page 4, which defeats reading in blocks. Without a cap the stop condition evaluates pageIsInformed exactly as before. The two server conditions apply in both cases, so a cap larger than the remaining pages does no harm. A cap of zero or less is compared only after a page has been read, so it behaves like 1; I document that rather than throw.

Counting pages needs some care because of retries. The finally block notes that it also runs after a recursive retry has finished, so one logical listing can span several nested calls. A local counter would start over in each of them and let a retried listing run past its cap. I therefore keep the count in a field, raise it once a page has been accepted, and reset it beside _allOrders.Clear(), so it lives exactly as long as the buffer does.

A cap alone leaves the caller guessing whether more pages exist, so NextPage goes with it. It starts out as the first page of the call and moves only when the loop completes. The start value is written only while the count is zero; a retry that resumes further on must not overwrite it, because a final failure returns an empty list and the whole block has to be read again. A completed call always leaves null or a page beyond its first, so finding the first page there means failure. A caller looping on NextPage should check for that, or a lasting fault keeps it looping.

Take LastPage 10 and page 1. Today pages 1 to 10 are fetched. With a cap of 3 the loop breaks after page 3 with currentPage at 3, and NextPage becomes 4. Calling again from page 4 on the same instance reads 4, 5 and 6 and leaves 7. Starting at page 10, the null NextPageUrl ends the loop and NextPage is null. If the loop instead ends through its while condition, currentPage is already LastPage + 1, so the comparison with LastPage also gives null.

The synchronous GetOrders has a gap of its own. It maps after the listing has completed, so a mapping exception would return an empty list while NextPage had already advanced, and a caller would step over that block. Its catch therefore puts NextPage back to page ?? 1. The comment there, saying a failure cannot be told apart from having no orders, stops being true and has to change with it.

Tests should pin down the request count without a cap for page 1 and for a later first page, a cap of 1 on page 1, and consecutive blocks on one instance. The most valuable case is a failure on the second page of a capped block: if the retry succeeds, the cap still counts the page read before it; if retries run out, NextPage is the block's first page. A mapping failure should give the same result through GetOrders.

@@ -58,6 +58,24 @@
     /// never cleared afterwards.
     /// </summary>
     private bool pageIsInformed;
+    /// <summary>
+    /// Pages read so far by the current listing. It is a field, like the buffer, so that the count
+    /// survives a recursive retry.
+    /// </summary>
+    private int _pagesRead;
+
+    /// <summary>
+    /// Most pages a single listing call may read, counted from the page it is given. Null keeps the
+    /// default behaviour, and a value below 1 still reads one page. The limit belongs to this
+    /// instance, so set it on the same instance that does the listing.
+    /// </summary>
+    public int? MaxPages { get; set; }
+
+    /// <summary>
+    /// Page to ask for next after a listing call, or null when no page is left. After a failed call
+    /// it is the first page of that call, since none of its orders were returned.
+    /// </summary>
+    public int? NextPage { get; private set; }
 
     public OrderService(IOrderApi orderApi) => _orderApi = orderApi;
 
@@ -76,6 +94,10 @@
             
             currentPage = page ?? 1;
             currentPerPage = per_page ?? 500;
+            // A retry that resumes after some pages keeps the first page of the original call.
+            if (_pagesRead == 0)
+                NextPage = currentPage;
+
             ApiResponse<ResponseModel<PedidoPreVendaBriveVoDto>> response;
             do
             {
@@ -128,20 +150,28 @@
                     return new List<PedidoPreVendaBriveVoDto>();
                 }
           
-                // Stops after one page when the first call of this instance passed a page other
-                // than 1 (page defaults to 1), when there is only one page, or when the server
-                // sends no next-page URL. So with the default arguments all pages are fetched.
-                if (response.Content.LastPage == 1 || response.Content.NextPageUrl is null || pageIsInformed)
+                _pagesRead++;
+
+                // MaxPages decides when it is set. Without it, reading stops after one page when
+                // the first call of this instance passed a page other than 1 (page defaults to 1).
+                bool limitReached = MaxPages.HasValue ? _pagesRead >= MaxPages.Value : pageIsInformed;
+
+                // Also stops when there is only one page or when the server sends no next-page URL.
+                // So with the default arguments and no MaxPages all pages are fetched.
+                if (response.Content.LastPage == 1 || response.Content.NextPageUrl is null || limitReached)
                     break;
 
-                // Example: with LastPage 3 and a NextPageUrl on every page but the last, pages 1,
-                // 2 and 3 are fetched, and the break after page 3 ends the loop.
+                // Example: with LastPage 3, no MaxPages and a NextPageUrl on every page but the
+                // last, pages 1, 2 and 3 are fetched, and the break after page 3 ends the loop.
                 currentPage++;
            
             } while (currentPage <= response.Content.LastPage);
 
             // response here is the last page fetched, so the timestamp comes from that page.
             _latestTimestamp = response.Content.DateSync;
+            // After a break currentPage is the last page read. After a normal loop end it is
+            // already past LastPage, which gives null here.
+            NextPage = response.Content.NextPageUrl is not null && currentPage < response.Content.LastPage ? currentPage + 1 : null;
         
             // A copy is returned because the finally block below empties the buffer.
             return _allOrders.ToList();
@@ -186,6 +216,7 @@
         {
             // Runs after every return, including after a recursive retry has finished.
             _allOrders.Clear();
+            _pagesRead = 0;
         }
     }
 
@@ -206,8 +237,10 @@
         }
         catch (Exception e)
         {
-            // Any mapping or paging exception yields an empty list, so a caller cannot tell a
-            // failure apart from having no orders.
+            // Any mapping or paging exception yields an empty list. NextPage goes back to the first
+            // page of this call, a value no successful call leaves, so a caller can tell a failure
+            // apart from having no orders.
+            NextPage = page ?? 1;
             Logger.GravarLog(e, e.Message);
             return new List<Pedido>();
         }
